Correcting the FINESS of an already saved establishment makes the save discard the old establishment folder without any warning. The user should be asked to confirm before data is lost, and refusing must leave the record and its folder untouched, with nothing saved.

When the FINESS box differs from a non-empty stored FINESS, EnregistrerEtablissement puts the old CheminEtablissement into cheminASupprimer, and the comment there says that this path drives the base closing and the folder deletion further down. Nothing at that point asks the user anything. A one-digit correction is therefore enough to condemn the old folder, and the person typing has no sign that a correction differs from any other save.

A question placed where the path is read today would come too late. Just above it, the identity-change block has already set PeriodeAnnee and PeriodeMois to 0, so a refusal there would leave a half-modified object in memory. I move the path computation up, right after _IdentEnCours is guaranteed to exist, and ask there. The condition only reads FINESS and the text box, and FINESS is still assigned after it, so the path obtained is the same. Putting the question in VerifierSaisie is less attractive: that method is public, tests call it directly, and it ought to go on judging input rather than opening a confirmation.

Take a stored FINESS of 750000001 and a box holding 750000002. Today the path is recorded, the periods are zeroed and FINESS is overwritten with no question. With the change, if the old folder exists, a message names 750000001 and 750000002; a refusal returns false before any of those assignments, and an acceptance continues as now. If the stored FINESS is 750000001 and only the year or the raison sociale differs, the condition is false and no question appears. The same holds for a blank new record, whose FINESS is empty.

I also skip the question when the old folder does not exist, since there is no data to lose, but the path is still recorded so that the base closing it drives is unaffected. The comment on the return value has to mention the refusal, because false now has one more cause. Callers that treat false as a failed save should probably just stay on the current row, which suits a refusal. A test should pin down that refusing leaves FINESS, PeriodeAnnee, PeriodeMois and the folder intact, and that a changed raison sociale alone raises no confirmation.

@@ -601,7 +601,8 @@
         private bool EnregistrerEtablissement(bool selectEtabCourant)
         {
             // Returns true when nothing needed saving or the save went through, false when
-            // VerifierSaisie returned false or another error was passed to TraiterErreur;
+            // VerifierSaisie returned false, the user refused the loss of the old folder after a
+            // change of FINESS, or another error was passed to TraiterErreur;
             // validation failures are rethrown as AramisInfoException.
             bool bRetour = false;
             EtapeSrv serviceEtape = new EtapeSrv();
@@ -620,6 +621,17 @@
                         // fields below always have a target.
                         if(_IdentEnCours == null)
                             _IdentEnCours = new Etablissement();
+                        // The old folder path is read before FINESS is overwritten, and only for a
+                        // record that already had a FINESS; it drives the base closing and folder
+                        // deletion further down. The user confirms the loss of an existing folder
+                        // here, before any field is written, so a refusal changes nothing.
+                        if (!string.IsNullOrEmpty(_IdentEnCours.FINESS) && _IdentEnCours.FINESS != txtFiness.Text)
+                        {
+                            cheminASupprimer = _IdentEnCours.CheminEtablissement;
+                            if (System.IO.Directory.Exists(cheminASupprimer) &&
+                                !MessageEnc.MessageAsk("Enregistrement", "Le remplacement du FINESS " + _IdentEnCours.FINESS + " par " + txtFiness.Text + " entraînera la perte de toutes les données de cet établissement. Êtes-vous sûr de vouloir continuer ?"))
+                                return false;
+                        }
                         // An active establishment without a FINESS forces this save to select the
                         // one being saved as active.
                         if (Etat.EtabEnCours != null && string.IsNullOrEmpty(Etat.EtabEnCours.FINESS))
@@ -638,13 +650,6 @@
                             selectEtabCourant = true;
                             _IdentEnCours.PeriodeAnnee = 0;
                             _IdentEnCours.PeriodeMois = 0;
-                        }
-                        // The old folder path is read before FINESS is overwritten, and only for a
-                        // record that already had a FINESS; it drives the base closing and folder
-                        // deletion further down.
-                        if (!string.IsNullOrEmpty(_IdentEnCours.FINESS) && _IdentEnCours.FINESS != txtFiness.Text)
-                        {
-                            cheminASupprimer = _IdentEnCours.CheminEtablissement;
                         }
                         _IdentEnCours.FINESS = txtFiness.Text;
                         _IdentEnCours.RaisonSociale = txtRaisonSociale.Text;
